The credits count model classes bury very little content under ceremony. Each class sits in a region that only repeats its name. Constructor regions wrap one or two empty members, and some constructors do nothing beyond what the language already provides. A reader has to expand and skim all of this to learn that almost nothing is customised here. Please make the file show only what it really adds, and keep the marked spot for extensions in the collection class. All types must be constructible exactly as today. Losing the doc comments on constructors that are no longer spelled out is acceptable.

I start with what these classes actually contribute. Each one derives from a base whose name ends in Generated, and the constructors have empty bodies. They either chain to the base without arguments or pass a single value along. Around that thin content there are two layers of region directives: one per class, whose label is the class name plus the word "class", and an inner one called ctors. The labels say nothing that the declaration right below them does not say.

The cost is in reading. With regions collapsed, an editor shows a list of class names and hides the declarations, including which base each class has. With regions expanded, the directives and the blank lines around them take up more room than the members. Anyone checking whether credits counts have custom behaviour must go through every constructor to find that the bodies are empty. So I want the class declarations to stand on their own, separated by a blank line and introduced by their summary comments.

The constructors need more care than the regions, because C# treats the three parameterless ones differently. CreditsCountModelCollection and CreditsCountModelValueNodeCollectionValueNode each declare only an empty parameterless constructor. When a non-abstract class declares no instance constructor, the compiler supplies a public one that calls the parameterless base constructor. That is precisely what the written versions do, one with an explicit base call and one without, so both can go.

CreditsCountModelValueNode is the exception. It also has a constructor taking a CreditsCountModel, and a class that declares any instance constructor gets no implicit parameterless one. If I dropped its empty constructor to match the others, new CreditsCountModelValueNode() would stop compiling. Any generic code that needs a parameterless constructor on the node type would break too, and the generated collection base, which takes this type as a type argument, may well be such code. The constructor therefore stays, and only its redundant base() initializer goes, since the compiler inserts that call anyway. The base(value) call on the other constructor carries an argument and has to stay.

Two concrete expressions show the effect. Today new CreditsCountModelCollection() binds to the written constructor, which runs the parameterless base constructor and then an empty body. Afterwards it binds to the implicit public constructor, which runs the same base constructor and nothing else, so the resulting collection is the same. The expression new CreditsCountModelValueNode(tempModel), which the models adapter uses when it fills a list, hands tempModel to the base constructor both before and after. The adapter needs no change.

I considered removing the regions and leaving every constructor alone. That would tidy the outline, but it would keep two members whose only message is that nothing happens, which is the same noise in another form. The opposite extreme, clearing out every region including Added extensions in the collection class, goes too far. That region is empty, but its label tells a maintainer where hand-written members belong, and this is information the class declaration does not give. I leave it in place so that the convention survives.

There are a few side effects to weigh. The two implicit constructors can carry no XML comments, so their summaries disappear from any generated documentation. Those summaries say only that the constructor has no parameters, so little is lost. Reflection still finds a public parameterless constructor on both types. The Serializable attributes, class names and base classes are untouched, and region directives leave no trace in the compiled assembly. I add no using directive, because nothing new is referenced.

A compile of the whole solution is the main check, since the one real risk is a missing constructor. If a test is wanted, it should pin down that CreditsCountModelCollection, CreditsCountModelValueNodeCollectionValueNode and CreditsCountModelValueNode can each be created without arguments, for instance through a helper with a new() constraint. It should also create a CreditsCountModelValueNode from a CreditsCountModel, so that nobody later removes its parameterless constructor by analogy with the other two and finds out only in a distant caller.

@@ -6,8 +6,6 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
-	#region CreditsCountModel class
-
 	/// <summary>
 	/// Class representing the CreditsCountModel entity
 	/// </summary>
@@ -19,22 +17,16 @@
 		#endregion
 	}
 
-	#endregion
-
-	#region CreditsCountModelValueNode class
-
 	/// <summary>
 	/// ValueNode for Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.CreditsCountModel values
 	/// </summary>
 	[Serializable]
 	public class CreditsCountModelValueNode : CreditsCountModelValueNodeGenerated
 	{
-		#region ctors
-
 		/// <summary>
 		/// Default constructor (no parameters)
 		/// </summary>
-		public CreditsCountModelValueNode() : base()
+		public CreditsCountModelValueNode()
 		{
 		}
 
@@ -47,12 +39,7 @@
 		public CreditsCountModelValueNode(CreditsCountModel value) : base(value)
 		{
 		}
-		#endregion
 	}
-
-	#endregion
-
-	#region CreditsCountModelCollection class
 
 	/// <summary>
 	/// Model collection for Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.CreditsCountModel
@@ -60,23 +47,9 @@
 	[Serializable]
 	public class CreditsCountModelCollection : CreditsCountModelCollectionGenerated
 	{
-		#region ctors
-
-		/// <summary>
-		/// No parameters constructor
-		/// </summary>
-		public CreditsCountModelCollection()
-		{
-		}
-
-		#endregion
 		#region Added extensions
 		#endregion
 	}
-
-	#endregion
-
-	#region CreditsCountModelValueNodeCollectionValueNode class
 
 	/// <summary>
 	/// ValueNodeCollection for Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.CreditsCountModelValueNode
@@ -84,21 +57,7 @@
 	[Serializable]
 	public class CreditsCountModelValueNodeCollectionValueNode : CreditsCountModelValueNodeCollectionValueNodeGenerated
 	{
-		#region ctors
-		/// <summary>
-		/// Default constructor (no parameters)
-		/// </summary>
-		public CreditsCountModelValueNodeCollectionValueNode()
-		: base()
-		{
-		}
-
-		#endregion
 	}
-
-	#endregion
-
-	#region CreditsCountModelValidator class
 
 	/// <summary>
 	/// Validator for CreditsCountModel
@@ -108,6 +67,4 @@
 	{
 
 	}
-
-	#endregion
 }
